The desktop-client tests that open a map through the Action endpoint do not reliably close it again. The test that reads a part and its changes never closes the document at all. The other two only close it at the end of the happy path, so any failed step in between leaves the map open on the work server with the client's presence attached. Every test that opens a document should close it when it ends, whether it passes or fails. A failure should still be reported as the step that failed, not as the close.

Three tests in the site-facing class drive the desktop client. Each one sends documentopen and then a documentnotify with Revision 0, which, as the comments say, is what makes the client's presence. In TheDesktopClientReadsAPartAndItsChangesWithBasicCredentialsGivenAfterTheChallenge that is the end of it: the test asserts on the open, the part and the notify, and returns. No documentclose is ever sent, so the admin's freshly uploaded map stays open on the work server after every run. It probably keeps its row in OpenDocuments until the server's own time-out cleans it up. A suite run repeatedly piles these up.

The other two tests do close the document, but only as a plain statement after their assertions. In DeletingAUserTakesTheirFilesSharesAndMembershipsButNotWhileTheirDocumentIsOpen the close follows three assertions: the BadRequest status, the "Cannot delete user because of open files" text and rows() still being 5. Take a run where the refused delete comes back with 200 instead of 400. Assert.Equal throws, the close line is never reached, and the leaver's document stays open. In ADocumentClosedByItsLastUserIsSavedAndClosedAfterTheDelay, a put that does not return OK does the same. The map stays open and later saves a half-changed work copy in the background.

What I want is that every test which opens a document ends with a documentclose, whatever happens in between. A plain try/finally around the steps looks like the obvious form, but it has a catch. The close in these tests goes through GetStringAsync(...).Wait(), which throws on any non-success status. If a step has already failed and the close then fails too, a finally would replace the real assertion failure with an AggregateException from the close. The report would point at the wrong thing. Switching the close to a non-throwing call everywhere would also be wrong: the deletion test depends on the close having worked, and today that is checked implicitly by GetStringAsync throwing. I must not drop that check.

So I add one small helper next to Desktop, because the same pattern is needed three times. It takes the client, the document id and the steps as an Action. It runs the steps. If they throw, it makes a best-effort documentclose with GetAsync, swallowing only the AggregateException a broken transport would give, and rethrows the original failure. If they pass, it closes with GetStringAsync(...).Wait() exactly as the tests do now, so a failing close is still a failure on the success path.

The open belongs inside the steps. In the part-reading test, the open's own response is asserted, and a failed assertion there means the document is already open. For the other two tests I keep the same shape so all three read alike. Attempting a close after an open that never happened should be harmless. In the deletion test, the final delete, the rows() check for 0 and the shared-with-me checks stay after the helper, in the same order as now. On success the sequence of requests is unchanged: open, notify, refused delete, close, delete. The same holds for the saved-after-delay test, where the polling on OpenDocuments and Documents and the final GetPart check still follow the close.

The locals that move into the lambdas are notify, refused and put. None of them is used after the steps, and no outer local in those methods shares their names, so moving them into the lambda bodies compiles without clashes. The comments about the long poll making the presence stay true. So does the comment about the background close running once the presence and time-out are past.

For the part-reading test, a run that passes now ends with a documentclose it never sent before. For the deletion test with a wrongly accepted delete, the failure reported is still the Assert.Equal on BadRequest, and a close request goes out before it surfaces. For the put test, a 409 on the put is reported as that assertion, and the map is closed instead of lingering. The assertions themselves are all kept as they are. Only the cleanup around them changes, and the one close the part-reading test never made is now made.

@@ -343,17 +343,37 @@
             return desktop;
         }
 
+        // Runs steps that open the document on the desktop client and closes it after them, also when a step fails,
+        // so that no test leaves its map open on the work server; the close is only checked when the steps pass.
+        static void CloseAfter(HttpClient desktop, string id, Action steps)
+        {
+            var close = "/Action?action=documentclose&docid=" + id;
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                try { desktop.GetAsync(close).Wait(); } catch (AggregateException) { }
+                throw;
+            }
+            desktop.GetStringAsync(close).Wait();
+        }
+
         [Fact]
         public void TheDesktopClientReadsAPartAndItsChangesWithBasicCredentialsGivenAfterTheChallenge()
         {
             if (Site.Url == null) return;
             var id = Upload(Admin());
             var desktop = Desktop();
-            Assert.Contains("attachments\\notes.txt", desktop.GetStringAsync("/Action?action=documentopen&docid=" + id).Result);
-            Assert.Equal("hello", desktop.GetStringAsync("/Action?action=documentpart&docid=" + id + "&partname=attachments%5Cnotes.txt").Result);
-            var notify = new HttpRequestMessage(HttpMethod.Get, "/Action?action=documentnotify&docid=" + id);
-            notify.Headers.Add("Revision", "0");
-            Assert.Contains("<users>", desktop.SendAsync(notify).Result.Content.ReadAsStringAsync().Result);
+            CloseAfter(desktop, id, () =>
+            {
+                Assert.Contains("attachments\\notes.txt", desktop.GetStringAsync("/Action?action=documentopen&docid=" + id).Result);
+                Assert.Equal("hello", desktop.GetStringAsync("/Action?action=documentpart&docid=" + id + "&partname=attachments%5Cnotes.txt").Result);
+                var notify = new HttpRequestMessage(HttpMethod.Get, "/Action?action=documentnotify&docid=" + id);
+                notify.Headers.Add("Revision", "0");
+                Assert.Contains("<users>", desktop.SendAsync(notify).Result.Content.ReadAsStringAsync().Result);
+            });
         }
 
         static JToken Post(HttpClient client, string path, JToken body) =>
@@ -386,16 +406,18 @@
 
             // While the desktop client has the map open (its long poll makes its presence), the user stays.
             var desktop = Desktop(email, password);
-            desktop.GetStringAsync("/Action?action=documentopen&docid=" + id).Wait();
-            var notify = new HttpRequestMessage(HttpMethod.Get, "/Action?action=documentnotify&docid=" + id);
-            notify.Headers.Add("Revision", "0");
-            desktop.SendAsync(notify).Wait();
-            var refused = admin.GetAsync("/api/user/Delete?userid=" + userid).Result;
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Contains("Cannot delete user because of open files", refused.Content.ReadAsStringAsync().Result);
-            Assert.Equal(5, rows());
-
-            desktop.GetStringAsync("/Action?action=documentclose&docid=" + id).Wait();
+            CloseAfter(desktop, id, () =>
+            {
+                desktop.GetStringAsync("/Action?action=documentopen&docid=" + id).Wait();
+                var notify = new HttpRequestMessage(HttpMethod.Get, "/Action?action=documentnotify&docid=" + id);
+                notify.Headers.Add("Revision", "0");
+                desktop.SendAsync(notify).Wait();
+                var refused = admin.GetAsync("/api/user/Delete?userid=" + userid).Result;
+                Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+                Assert.Contains("Cannot delete user because of open files", refused.Content.ReadAsStringAsync().Result);
+                Assert.Equal(5, rows());
+            });
+
             Assert.Equal("\"ok\"", admin.GetStringAsync("/api/user/Delete?userid=" + userid).Result);
             Assert.Equal(0, rows());
             var shared = admin.PostAsync("/api/folder/GetSharedWithMe?depth=1", null).Result;
@@ -411,14 +433,16 @@
             var admin = Admin();
             var id = Upload(admin);
             var desktop = Desktop();
-            desktop.GetStringAsync("/Action?action=documentopen&docid=" + id).Wait();
-            var notify = new HttpRequestMessage(HttpMethod.Get, "/Action?action=documentnotify&docid=" + id);
-            notify.Headers.Add("Revision", "0");
-            desktop.SendAsync(notify).Wait(); // the client's long poll makes its presence
-            var put = new HttpRequestMessage(HttpMethod.Put, "/Action?action=documentpart&docid=" + id + "&partname=attachments%5Cnotes.txt") { Content = new StringContent("changed") };
-            put.Headers.Add("Revision", "1");
-            Assert.Equal(HttpStatusCode.OK, desktop.SendAsync(put).Result.StatusCode);
-            desktop.GetStringAsync("/Action?action=documentclose&docid=" + id).Wait();
+            CloseAfter(desktop, id, () =>
+            {
+                desktop.GetStringAsync("/Action?action=documentopen&docid=" + id).Wait();
+                var notify = new HttpRequestMessage(HttpMethod.Get, "/Action?action=documentnotify&docid=" + id);
+                notify.Headers.Add("Revision", "0");
+                desktop.SendAsync(notify).Wait(); // the client's long poll makes its presence
+                var put = new HttpRequestMessage(HttpMethod.Put, "/Action?action=documentpart&docid=" + id + "&partname=attachments%5Cnotes.txt") { Content = new StringContent("changed") };
+                put.Headers.Add("Revision", "1");
+                Assert.Equal(HttpStatusCode.OK, desktop.SendAsync(put).Result.StatusCode);
+            });
             // The close runs in the background once the user's presence and the document's time-out are past
             // (reading the file before would save the work copy and keep it open).
             using (var db = new SqlConnection(Site.Connection))
